The culture test only runs under German and only checks two things: reading a single number back through the parser and printing it with Viewer. Nothing checks that ToJson writes numbers with a point when the thread culture uses a comma. Nothing checks negative fractions, whole-number rounding or ISO dates under such a culture either.

That test should run under several comma cultures, not just one. It should check what a non-English server could actually get wrong: reading, printing and writing numbers, plus reading dates. The shared thread culture must still be restored afterwards.

The culture test, NumbersUseAPointInAnyCulture, is a single [Fact]. It saves the current culture, switches to de-DE and parses "{\"a\":2.5}". It then asserts two things: that GetParse("a") equals 2.5, and that Viewer.show prints the one key with "2.5". After that the finally block puts the saved culture back. Its name promises "any culture", but it tries exactly one. It also leaves out the writing side of the library: ToJson.ToJSON appears only in ToJsonWritesValues, which runs under whatever culture the test runner happens to use. On an English machine, that test passes even if ToJSON formats doubles with the current culture. On a German one, the same ToJSON call could write "2,5" and produce an array that no reader could parse back.

So the gap is twofold. The test covers one culture where a few would be cheap. It also checks only half of the round trip. A maintainer on a server set to French or Russian would rely on the same guarantee, and those cultures use a comma decimal separator too. Russian also groups digits with a non-breaking space. That doesn't matter for values this small, but it makes the culture a different enough case to be worth listing.

Turning the [Fact] into a [Theory] with InlineData for "de-DE", "fr-FR" and "ru-RU" gives each culture its own named case in the runner. A failure then says which culture broke. I prefer this to looping over an array of culture names inside one fact, because a loop stops at the first failure and hides the others. It would also need its own save-and-restore around every pass. With a theory, the existing pattern of saving Thread.CurrentThread.CurrentCulture, setting new CultureInfo(name) and restoring it in finally stays exactly as it is. The comment about German writing "2,5" becomes a comment about each of these cultures.

Inside the try block I want to cover four readings and two writings. On the reading side, "b" is -0.25. It checks that the minus sign and the leading zero survive; under fr-FR a culture-sensitive double.Parse would throw on "-0.25" or misread it. GetIntParse("a", 0) on 2.5 should give 2 here as well. ParserReadsTopLevelKeys already pins that 2.5 rounds to 2, so the culture must not change the value. GetDateTimeParse on "2024-05-06" should give new DateTime(2024, 5, 6), the same date that test expects, because an ISO date shouldn't depend on the day/month order of the culture.

On the writing side, Viewer.show of "{\"a\":[2.5,-0.25]}" should produce the nested array layout that ViewerShowsTheTree already pins. That layout puts the opening bracket after " : ", each element on its own line indented four spaces, and the closing "  ]". The only difference is that the elements are the two numbers: "{\n  \"a\" : [\n    2.5,\n    -0.25\n  ]\n}\n". I keep the existing single-key Viewer assertion as it is, so nothing is loosened, and add this as an extra check with a negative value inside an array. Then ToJSON on new object[] { 2.5, -0.25 } should write "[2.5,-0.25]". That matches the formatting ToJsonWritesValues shows for 2.5 under the runner's culture: no spaces after commas and plain numbers.

For example, under de-DE today the test checks only "{\"a\":2.5}" giving 2.5 and the printed "{\n  \"a\" : 2.5\n}\n". After the change, the fr-FR case additionally parses -0.25 to -0.25, rounds 2.5 to 2, reads the date as 6 May 2024, prints the array with "2.5" and "-0.25", and writes "[2.5,-0.25]". If ToJSON used the current culture, that last assertion would see "[2,5,-0,25]" and fail. That is exactly the failure the test is meant to catch.

I parse once into a parser holding "a", "b" and "when", and use it for all the Get calls. The two Viewer checks each build their own small Parser, so the printed trees stay short and their expected text is easy to read. Including "when" in the printed object would pull the date into the Viewer output and tie the test to how Viewer prints strings. That is already covered elsewhere.

The StringBuilder and ref call follow ToJsonWritesValues exactly, so no new API is touched. StringBuilder and CultureInfo are already imported, and Xunit already provides [Theory] and [InlineData], so the using list stays the same. The header comment describes the culture test as covering numbers that ignore the thread culture, and says that only this test changes shared thread state. It has to say that the test now runs under several cultures and also checks ToJson. Otherwise the summary would undersell what the test guards.

The finally block is the one piece of shared state handling. It matters more now that the test runs three times on possibly the same thread: each case must leave the runner's culture as it found it, or the later cases and unrelated tests would inherit ru-RU. The existing save-before-set and restore-in-finally order already handles that per case, so I leave it untouched. The other tests keep their assertions unchanged.

@@ -1,10 +1,11 @@
 /*
- * Tests the JsonHelper library. Parser is checked for reading keys with defaults, for numbers that
- * ignore the thread culture, and for bad text, while Token is checked on a bad escape. Viewer's
+ * Tests the JsonHelper library. Parser is checked for reading keys with defaults, for numbers and
+ * dates that ignore the thread culture, and for bad text, while Token is checked on a bad escape.
+ * Under several comma cultures Viewer and ToJson must still write numbers with a point. Viewer's
  * indented printing, and ToJson writing objects and DataTables, are covered too. A JsonBasePage
  * subclass reads the "json" query parameter when given a fake request. Each test builds its own
- * objects; only the culture test changes shared thread state, and it restores that state in a
- * finally block.
+ * objects; only the culture test changes shared thread state, once per culture it is run with,
+ * and each run restores that state in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,41 @@
             Assert.Equal(new DateTime(2024, 5, 6), parser.GetDateTimeParse("when", DateTime.MinValue));
         }
 
-        [Fact]
-        public void NumbersUseAPointInAnyCulture()
+        /// <summary>
+        /// Runs once for each culture below; all of them write 2.5 as "2,5", so every case checks
+        /// that reading, printing and writing still use a point.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumbersUseAPointInAnyCulture(string name)
         {
             // The culture is saved so the finally block can put it back for later tests on this
             // thread.
             var culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes 2.5 as "2,5", so this checks that reading and printing still
-            // use a point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes 2.5 as "2,5", so this checks that reading and printing
+            // still use a point.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                var parser = new Parser("{\"a\":2.5}");
+                var parser = new Parser("{\"a\":2.5,\"b\":-0.25,\"when\":\"2024-05-06\"}");
                 Assert.Equal(2.5, parser.GetParse("a"));
+                // The minus sign and the leading zero survive a comma culture as well.
+                Assert.Equal(-0.25, parser.GetParse("b"));
+                // Rounding to a whole number gives the same 2 as under the runner's own culture.
+                Assert.Equal(2, parser.GetIntParse("a", 0));
+                // An ISO date does not depend on the culture's day and month order.
+                Assert.Equal(new DateTime(2024, 5, 6), parser.GetDateTimeParse("when", DateTime.MinValue));
                 // Carriage returns are stripped so the comparison holds for either newline form.
-                Assert.Equal("{\n  \"a\" : 2.5\n}\n", Viewer.show(parser.Parse()).Replace("\r", ""));
+                Assert.Equal("{\n  \"a\" : 2.5\n}\n", Viewer.show(new Parser("{\"a\":2.5}").Parse()).Replace("\r", ""));
+                // Numbers inside an array are printed with a point too.
+                Assert.Equal("{\n  \"a\" : [\n    2.5,\n    -0.25\n  ]\n}\n",
+                    Viewer.show(new Parser("{\"a\":[2.5,-0.25]}").Parse()).Replace("\r", ""));
+                // ToJSON writes the same numbers with a point, so its output can be read back.
+                var sb = new StringBuilder();
+                ToJson.ToJSON(ref sb, new object[] { 2.5, -0.25 });
+                Assert.Equal("[2.5,-0.25]", sb.ToString());
             }
             finally
             {
